The audit point viewer shows a bare grid. The six columns have no headings, so the user has to guess which text is the location, the type or the reason. When the chosen date range holds no audit points, the form is simply blank, which looks the same as a page that failed to load. I want a heading row that names the columns, and a clear message naming the range when there is nothing to list. The Restore, Compare and Delete commands must still receive exactly the entries the user checked.

Today OnLoad reads the start and end dates from the session and asks the archive for the user's entries in that range. For each entry it adds a Border with class "scArchiveEntry" to Entries. The row holds a Checkbox whose ID is "entry_" plus the archival id in "N" format, then six Labels in a fixed order: Name, OriginalLocation, Type, Reason, ArchivedBy, and ArchiveDate formatted with "g" in the user's profile culture. Nothing else goes into Entries. Nothing labels the columns, and nothing marks the case where the loop never runs.

Both gaps come from the form having only one kind of row. The fix is to add two more kinds. A heading row comes before the entries. A message row stands alone when there are none. Both are added in OnLoad, because OnLoad already decides what goes into Entries.

To tell the empty case apart, I first put the result of GetDateEntriesForUser into a list with Cast<ChangeTrackerArchiveEntry>().ToList(). The present foreach already casts each element to that type, so the cast changes nothing. The call already asks for 0 to int.MaxValue, so every entry is loaded either way and the list adds no real cost. If the list is empty, I add a Border with class "scArchiveEmpty" holding one Label. The label says that there are no audit points between the start and the end, with both dates in the same "g" format and culture as the date column, and then OnLoad returns. Otherwise I add a Border with class "scArchiveHeader" and then the entry rows as before. The texts pass through Translate.Text, as other Sheer UI labels do, which needs the Sitecore.Globalization import.

The heading row has to line up with the entry rows, and those have seven controls with the checkbox first. So the heading row gets seven labels: "Select", then "Name", "Location", "Type", "Reason", "Archived By" and "Date", in the same order as the entry fields. Both kinds of row are built from a list of texts, so I move the label loop into a small private static AddLabels helper that takes the Border and the texts. The entry row keeps its own Checkbox line with the same ID, and then calls the helper with the same six values in the same order.

The main constraint is GetCommandContext. It takes every Border in Entries, looks at Controls[0], keeps only Checkboxes, and parses the ID back into a Guid. The new heading row and message row are also Borders, but their first control is a Label, so OfType<Checkbox> drops them before any ID is parsed. Neither row is empty, so Controls[0] never throws. Entry rows keep the checkbox as their first control and keep their ID format. So the "item" parameter, the "archivename" parameter and the ribbon source are all unchanged. I do not tag the rows with an extra marker, because the present filter already tells the row kinds apart. I update the comment there to say so, and I rewrite the file's header comment. It now says "one row per entry" and "reads only those rows back", which would become false.

Two examples. Take a range with no entries. Today Entries stays empty. With the change, Entries holds one message row that names the session's start and end in the user's "g" format, and GetCommandContext still sets "item" to an empty string. Now take two entries where only the second is checked. Today Entries has two rows and "item" is that entry's dashed Guid. With the change, Entries has three Borders: the heading, then the two entries. "item" is still exactly that one dashed Guid, because the heading row is filtered out.

One edge case is an inverted range, where the session start is after the end. The archive probably returns nothing for it, and the message then shows both dates, which at least tells the user why the list is empty. The class names "scArchiveHeader" and "scArchiveEmpty" are new, so the stylesheet probably needs rules for them. The existing "scArchiveEntry" rows look as they did.

A test should check three things. First, an empty range produces exactly one Border in Entries, with no Checkbox anywhere. Second, a populated range gives a first Border of seven Labels followed by one entry row per entry. Third, GetCommandContext returns the same "item" string as today for any set of checked boxes, including none and including all.

@@ -1,8 +1,10 @@
 /*
  * Builds a form that lists the current user's archive entries between the session's start and end
  * dates, and turns the rows the user checked into a command context. OnLoad gets the archive from
- * the provider configuration, then adds one row per entry: a checkbox first, then six labels.
- * GetCommandContext runs later and reads only those rows back. It relies on two things OnLoad sets
+ * the provider configuration. When the range holds no entries it adds a single row with a message;
+ * otherwise it adds a heading row of labels and then one row per entry: a checkbox first, then six
+ * labels. GetCommandContext runs later and reads back only the rows whose first control is a
+ * checkbox, so the heading and message rows are skipped. It relies on two things OnLoad sets
  * up: each checkbox ID is "entry_" plus the archival id in 32-digit form, and the checkbox is the
  * first control of its row. Changing how rows are built in one method means changing the other as
  * well.
@@ -12,6 +14,7 @@
 using Sitecore.ChangesTracker.Archiving;
 using Sitecore.Data.Archiving;
 using Sitecore.Diagnostics;
+using Sitecore.Globalization;
 using Sitecore.Shell.Framework.Commands;
 using Sitecore.Web;
 using Sitecore.Web.UI.HtmlControls;
@@ -40,17 +43,37 @@
             // The end defaults to the current time, not the end of today, so the default range
             // covers only changes up to this load.
             DateTime end = WebUtil.GetSessionDateTime("cht_edate", DateTime.Now);
-            foreach (ChangeTrackerArchiveEntry entry in archive.GetDateEntriesForUser(Context.User, 0, int.MaxValue, start, end))
+            var entries = archive.GetDateEntriesForUser(Context.User, 0, int.MaxValue, start, end).Cast<ChangeTrackerArchiveEntry>().ToList();
+            if (entries.Count == 0)
+            {
+                // A message row, so that an empty range does not look like a form that failed to load.
+                var empty = new Border { Class = "scArchiveEmpty" };
+                empty.Controls.Add(new Label { Header = string.Format(Translate.Text("There are no audit points between {0} and {1}."), start.ToString("g", Context.User.Profile.Culture), end.ToString("g", Context.User.Profile.Culture)) });
+                this.Entries.Controls.Add(empty);
+                return;
+            }
+
+            // The heading row lines up with the entry rows: a label where the checkbox goes, then
+            // one label per column in the same order as the entry fields below.
+            var header = new Border { Class = "scArchiveHeader" };
+            AddLabels(header, Translate.Text("Select"), Translate.Text("Name"), Translate.Text("Location"), Translate.Text("Type"), Translate.Text("Reason"), Translate.Text("Archived By"), Translate.Text("Date"));
+            this.Entries.Controls.Add(header);
+            foreach (ChangeTrackerArchiveEntry entry in entries)
             {
                 var row = new Border { Class = "scArchiveEntry" };
                 // The "N" format gives 32 hex digits without dashes, which GetCommandContext
                 // strips of the prefix and parses back into a Guid.
                 row.Controls.Add(new Checkbox { ID = "entry_" + entry.ArchivalId.ToString("N") });
-                foreach (string text in new[] { entry.Name, entry.OriginalLocation, entry.Type, entry.Reason, entry.ArchivedBy, entry.ArchiveDate.ToString("g", Context.User.Profile.Culture) })
-                {
-                    row.Controls.Add(new Label { Header = text });
-                }
+                AddLabels(row, entry.Name, entry.OriginalLocation, entry.Type, entry.Reason, entry.ArchivedBy, entry.ArchiveDate.ToString("g", Context.User.Profile.Culture));
                 this.Entries.Controls.Add(row);
+            }
+        }
+
+        private static void AddLabels(Border row, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                row.Controls.Add(new Label { Header = text });
             }
         }
 
@@ -58,7 +81,8 @@
         {
             var context = new CommandContext();
             // Checked ids are joined with "|" in the dashed default Guid format, for example
-            // "id1|id2". With nothing checked the value is an empty string.
+            // "id1|id2". With nothing checked the value is an empty string. The heading and message
+            // rows start with a label, so OfType<Checkbox> leaves them out.
             context.Parameters["item"] = string.Join("|", this.Entries.Controls.OfType<Border>().Select(row => row.Controls[0]).OfType<Checkbox>()
                 .Where(box => box.Checked).Select(box => new Guid(box.ID.Substring("entry_".Length)).ToString()));
             context.Parameters["archivename"] = "changetracker";
